A numeric entry with both a Minimum and a Maximum reveals its limits one at a time: too low names only the minimum, too high only the maximum, and text that is no number names neither. Every rejection of a numeric value should state all the limits the entry has, so one message is enough to correct it. "NaN" also passes any limits today, and infinities can pass too. Only finite numbers should be accepted, and a limit that is not finite should count as not given.

The numeric branch of ValidateValue makes three independent checks, each with its own early return. It parses the value, then parses Entry.Minimum and compares, then parses Entry.Maximum and compares. Each return knows only about its own check, so the message can never mention more than one limit. That is the cause of the awkwardness: the limits are read one after the other, inside the conditions that use them, and at no point are both known together.

Take an entry with Minimum "1" and Maximum "10". Today "0" gives "The value must be at least 1.", and someone who then overshoots with "50" gets "The value must be at most 10.". Typing "abc" gives just "Enter a number.". With the new lines both "0" and "50" give "The value must be between 1 and 10.", and "abc" gives "Enter a number. The value must be between 1 and 10.". The value "10" is accepted before and after, because the comparisons stay strict and the limits themselves remain allowed.

The second gap comes from what double.TryParse accepts with the invariant culture. It reads "NaN" successfully, and every ordered comparison with NaN is false, so neither number < limit nor number > limit catches it and the method returns null, meaning valid. "Infinity" is stopped only if there is a maximum, and "-Infinity" only if there is a minimum. The text box probably keeps most letters out of a numeric entry, but the validation should not depend on that, since it is the place that decides what a number is. A number too large for a double, such as "1e999", depends on the runtime: some fail the parse, others return infinity. Requiring a finite result makes both end in the same rejection.

I want one parsing rule for the value and the limits alike, so a small helper does the parse and the finite check for all three. This has one side effect worth stating. A Minimum of "Infinity" rejects every finite value today, and it will now be treated as no minimum at all; a Maximum of "-Infinity" is the mirror case. A limit of "NaN" has no effect today, because its comparisons are false, and keeps having none. I think ignoring a meaningless limit is better than an entry nobody can fill in, and it matches how an empty or unparsable limit is already skipped. The class comment should say so.

A smaller option is to add the second limit to each of the two existing messages in place. That would need both limits parsed before either comparison anyway, and the wording for one limit or two would be repeated at three returns. Reading the limits first and building the range sentence once is simpler. With a single limit the sentence keeps today's wording exactly, and with no limits a non-number still gets the bare "Enter a number.". The limits are quoted as the entry holds them, not reformatted from the double, so "0.50" stays "0.50".

I keep reading the limits from Entry at each validation instead of storing parsed values in the constructor. Parsing two short strings costs next to nothing, and it preserves the present behaviour if an entry's limits are altered after the field is built. The text and e-mail checks are untouched, as is the constructor, which the field factory calls with a flag saying whether the entry type is numeric. If any code elsewhere matches on the old one-sided messages, it would have to follow; that still has to be checked, though these texts are probably only displayed.

Tests should pin the message for a value below, above and unparsable, each with both limits, only a minimum, only a maximum and none. They should also cover values equal to a limit, "NaN" and both infinities with and without limits, and an entry whose Minimum is "Infinity". An entry whose Minimum exceeds its Maximum still accepts nothing, but the message now shows both figures, which makes the misconfiguration easy to spot.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A text or numeric entry in an ExTextBoxBase. A numeric value must lie between the entry's
     /// Minimum and Maximum (when given), a text no longer than its Length (when above 0), and an
-    /// e-mail entry (or a text of the e-mail style) must be an e-mail address.
+    /// e-mail entry (or a text of the e-mail style) must be an e-mail address. Only finite numbers
+    /// are accepted as numeric values; a limit that is not a finite number counts as not given.
     /// </summary>
     public class TextField : CanvasFieldBase
     {
@@ -39,16 +40,7 @@
         protected override string ValidateValue(string value)
         {
             if (textBox.IsNumeric)
-            {
-                double number, limit;
-                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                    return "Enter a number.";
-                if (double.TryParse(Entry.Minimum, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && number < limit)
-                    return "The value must be at least " + Entry.Minimum + ".";
-                if (double.TryParse(Entry.Maximum, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && number > limit)
-                    return "The value must be at most " + Entry.Maximum + ".";
-                return null;
-            }
+                return ValidateNumber(value);
             if (Entry.Length > 0 && value.Length > Entry.Length)
                 return "Enter at most " + Entry.Length + " characters.";
             bool isEmail = Entry.Type == ENTRY_TYPE.EMAIL || Entry.Style == Convert.ToInt32(TEXT_STYLE.EMAIL);
@@ -56,5 +48,38 @@
                 return "Enter a valid e-mail address.";
             return null;
         }
+
+        private string ValidateNumber(string value)
+        {
+            double number, minimum, maximum;
+            bool hasMinimum = TryParseFinite(Entry.Minimum, out minimum);
+            bool hasMaximum = TryParseFinite(Entry.Maximum, out maximum);
+            string rangeMessage = GetRangeMessage(hasMinimum, hasMaximum);
+
+            if (!TryParseFinite(value, out number))
+                return rangeMessage == null ? "Enter a number." : "Enter a number. " + rangeMessage;
+            if ((hasMinimum && number < minimum) || (hasMaximum && number > maximum))
+                return rangeMessage;
+            return null;
+        }
+
+        // Names every limit the entry has; null when it has none.
+        private string GetRangeMessage(bool hasMinimum, bool hasMaximum)
+        {
+            if (hasMinimum && hasMaximum)
+                return "The value must be between " + Entry.Minimum + " and " + Entry.Maximum + ".";
+            if (hasMinimum)
+                return "The value must be at least " + Entry.Minimum + ".";
+            if (hasMaximum)
+                return "The value must be at most " + Entry.Maximum + ".";
+            return null;
+        }
+
+        // TryParse also reads "NaN" and "Infinity", which are no usable values or limits.
+        private static bool TryParseFinite(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
